Purchase documents with service lines can end up with their rows written into the wrong grid. The import fills whichever matrix happens to come first on the form, but these forms usually keep item lines and service lines in separate matrices bound to the same row table, and one of them is hidden. The rows should go into the matrix that belongs to the document's row table and matches the chosen kind (item or service). If that matrix sits on a tab that is not open, the tab should be opened. If it cannot be opened, the user should be told why no rows were filled.

Today m_Riadky asks m_Mriezka for the row matrix, and m_Mriezka returns the first item of type it_MATRIX in form order, cast to a Matrix. It ignores the row table that the Volba already carries in p_Riadky (POR1, PDN1, PCH1, RPD1, RPC1). It ignores whether the document is an item or a service document. It ignores whether the matrix is visible at all. Everything after that choice is careful: columns are found through m_StlpecUid by DataBind alias rather than by UID, and header fields are found through m_NajdiItem by table plus alias. The choice of the grid itself is the one place that relies on position.

That matters because m_Hlavicka writes DocType as "I" or "S" before the rows are filled. On the marketing document forms the item and service lines typically live in two separate matrices. Both are bound to the same row table, and switching DocType hides one and shows the other. For a service document, the first matrix in form order is probably the hidden item matrix. Then one of two things happens. m_StlpecUid may find an AcctCode column there, and the writes go into cells that are not shown, which usually throws and is reported as AcctCode. Or it finds no Dscription column, and the user sees "stĺpec na mriežke nie je" for columns that plainly exist on the visible grid. In both cases the service lines never reach the visible matrix.

Take a service invoice (FAK, so the OPCH/PCH1 Volba) whose form has two PCH1 matrices: an item matrix first, with an ItemCode column, and a service matrix second, with AcctCode and no ItemCode. Under the present lines m_Mriezka returns the item matrix. The AcctCode, Dscription, Price, VatGroup and OcrCode writes for every row then target that hidden grid, and the status lists them as failures. Under the new lines each matrix gets a score. The item matrix gets 4 for being bound to PCH1, nothing for the kind test (it has ItemCode), and 1 only if it happens to be visible. The service matrix gets 4 plus 2, since it has AcctCode but no ItemCode, plus 1 once DocType "S" has made it visible. The service matrix wins with 6 or 7 against at most 5.

For an item invoice on the same form the outcome reverses. The item matrix scores 4 plus 2 for having ItemCode, plus 1 if visible. The service matrix scores 4 plus at most 1, so the item matrix is chosen, as it effectively was before. Documents that already worked therefore keep working.

I use a score rather than a chain of filters because a strict filter would make some forms worse than today. Some forms may have no matrix bound to the row table, because a user form or an add-on rearranged it. Some may have a matrix whose columns do not report the expected aliases. With filters such cases would return null and lose every row, where the old code at least tried the first matrix. With a score, any matrix still earns at least 0, and the highest wins. Ties go to the earlier matrix in form order because only a strictly greater score replaces the current best. So a form with a single matrix of any kind still yields that matrix, just as before. The weights are ordered so the table binding outranks the kind test, and the kind test outranks visibility. A visible grid from some other table can never beat the right but hidden one.

For the kind test I use ItemCode as the discriminator in both directions. An item document wants a matrix with an ItemCode column. A service document wants one with an AcctCode column and no ItemCode column. Asking only for AcctCode on service documents would not separate the two grids, because the item matrix often carries a G/L account column too, usually hidden. The test reuses m_StlpecUid, which already walks the columns by bound alias ignoring case and swallows per-column exceptions. No new column-scanning code is needed for it.

The table test is the same loop that m_ItemMriezky already runs for CRD1 on the partner card. I move that loop into a small static helper, m_MaTabulku, which takes a matrix and a table name and reports whether any bound column belongs to that table. m_ItemMriezky then keeps its current behaviour: it still skips non-matrix items and still returns the first matrix with a column bound to the table. Only now it asks the helper instead of carrying its own copy of the loop. An exception from Columns.Count used to fall through to the outer catch and skip the item. Now it is caught inside the helper and makes it return false, which also skips the item, so the address path behaves the same.

m_Mriezka now returns the Item instead of the Matrix, because the caller needs the Item to make it visible. It is private, so nothing outside this class is affected. Its new parameters are the row table and the p_Tovarovy flag, both of which m_Riadky already has from the Volba and the PodkladDokladu. The Visible read is wrapped on its own so that a form that cannot report visibility still gets scored on table and kind.

Once the matrix is chosen, m_Riadky passes it through m_Zobraz. This is the same routine m_Pole and m_AdresaOp use to click through visible folders until a target shows up. Header fields on other tabs may have been written just before, so the contents tab is not necessarily the current one. If m_Zobraz cannot bring the matrix into view, I record "mriežka riadkov (je na záložke, ktorá sa neotvorila)" through m_Chyba and skip the rows, mirroring the wording m_Pole uses for header fields. Writing into a grid that stays hidden would only produce one failure per column with a less helpful reason. When no matrix exists at all, the existing "mriežka riadkov" entry and early return stay as they are, so that status text does not change.

The cast from Item to Matrix now happens in m_Riadky outside any try. It has already succeeded once inside m_Mriezka for the same item, so I do not expect it to throw. If it ever did, m_Spusti's outer catch would report it as "Otvorenie dokladu zlyhalo", as it does for any unexpected helper failure.

Comments need to follow. The Volba constructor summary says the table names serve m_Pole, m_NajdiItem and m_OdlozXml, so I add that the row table now also picks the row matrix. In m_Spusti, the note about DocType being written before the rows gains the consequence that matters here: the matrix matching that type is the one filled. The m_Mriezka summary and the opening comment in m_Riadky stop calling the first matrix on the form the row matrix. The m_Zobraz summary speaks only of fields, but it now also serves a whole matrix, so I widen it.

Callers see no new signature. m_Spusti still returns the same status shapes, and m_SpustiKartuOp is untouched apart from m_ItemMriezky's internal reuse of the helper. The only new status text is the tab-not-opened entry for the row matrix. A service document now reports success where it used to list a column failure for each field it tried to write.

A test should pin down four things. First, on a form with an item matrix followed by a service matrix, both bound to the row table, a service document picks the second and an item document the first. Second, a form whose only matrix is unbound still yields that matrix, as before. Third, a correctly bound matrix that is hidden beats a visible matrix bound to another table. Fourth, m_ItemMriezky still finds the CRD1 matrix on the partner card exactly as it does now.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// Pairs one form type with the header and row table names that m_Pole, m_NajdiItem and
-            /// m_OdlozXml use to find fields and name the saved file.
+            /// m_OdlozXml use to find fields and name the saved file; the row table also picks the
+            /// row matrix in m_Mriezka.
             /// </summary>
             public Volba(string a_sPopis, SAPbouiCOM.BoFormObjectEnum a_form, string a_sHlavicka, string a_sRiadky, bool a_bVratka)
             {
@@ -133,7 +134,8 @@
 
                 List<string> l_lstChyb = new List<string>();
                 // Header fields, including DocType, are written before the rows, so the matrix is
-                // filled after the form already holds the partner and document type.
+                // filled after the form already holds the partner and document type, and the
+                // matrix matching that document type is the one chosen for the rows.
                 m_Hlavicka(l_form, l_volba, l_pod, l_lstChyb);
                 m_Riadky(l_form, l_volba, l_pod, l_lstChyb);
 
@@ -212,17 +214,28 @@
             m_Pole(a_f, a_v.p_Hlavicka, "DocType", a_p.p_Tovarovy ? "I" : "S", a_lstChyb);
         }
 
-        /// <summary>Riadky hlavnej mriežky. Stĺpce sa berú podľa ALIASu v B1 DataBind, nie podľa defaultného UID.</summary>
+        /// <summary>
+        /// Riadky mriežky, ktorá patrí tabuľke riadkov a druhu dokladu (tovarový/službový).
+        /// Stĺpce sa berú podľa ALIASu v B1 DataBind, nie podľa defaultného UID.
+        /// </summary>
         private void m_Riadky(SAPbouiCOM.Form a_f, Volba a_v, PodkladDokladu a_p, IList<string> a_lstChyb)
         {
-            // m_Mriezka returns the first matrix on the form; without one, no rows are written and
-            // a single error is recorded.
-            SAPbouiCOM.Matrix l_mtx = m_Mriezka(a_f);
-            if (l_mtx == null)
+            // m_Mriezka picks the matrix bound to the row table that fits the document kind; without
+            // any matrix, no rows are written and a single error is recorded.
+            SAPbouiCOM.Item l_itMtx = m_Mriezka(a_f, a_v.p_Riadky, a_p.p_Tovarovy);
+            if (l_itMtx == null)
             {
                 a_lstChyb.Add("mriežka riadkov");
                 return;
             }
+            // The chosen matrix may sit on a tab that is not open; rows are written only once it
+            // is visible.
+            if (!m_Zobraz(a_f, l_itMtx))
+            {
+                m_Chyba(a_lstChyb, "mriežka riadkov (je na záložke, ktorá sa neotvorila)");
+                return;
+            }
+            SAPbouiCOM.Matrix l_mtx = (SAPbouiCOM.Matrix)l_itMtx.Specific;
 
             // Maps each alias to the UID of the column bound to it; an empty UID means no such
             // column, which m_Bunka reports only when it has a value to write there.
@@ -277,21 +290,39 @@
             }
         }
 
-        /// <summary>Hlavná mriežka dokladu = prvá mriežka na formulári.</summary>
-        private static SAPbouiCOM.Matrix m_Mriezka(SAPbouiCOM.Form a_f)
-        {
-            // Items are scanned in form order and an item that throws is skipped; null is returned
-            // when no matrix exists.
+        /// <summary>
+        /// Hlavná mriežka dokladu: mriežka viazaná na tabuľku riadkov, ktorá zodpovedá druhu
+        /// dokladu (tovarová má ItemCode, službová AcctCode bez ItemCode). Viditeľná má prednosť
+        /// pred schovanou; keď nič nesedí, vezme sa prvá mriežka na formulári.
+        /// </summary>
+        private static SAPbouiCOM.Item m_Mriezka(SAPbouiCOM.Form a_f, string a_sTab, bool a_bTovarovy)
+        {
+            // Every matrix is scored: 4 for a column bound to the row table, 2 for matching the
+            // document kind, 1 for being visible. Only a higher score replaces the best so far, so
+            // on a tie the earlier matrix in form order stays; null only when no matrix exists.
+            SAPbouiCOM.Item l_itNaj = null;
+            int liNaj = -1;
             for (int liI = 0; liI < a_f.Items.Count; liI++)
             {
                 try
                 {
                     SAPbouiCOM.Item l_it = a_f.Items.Item(liI);
-                    if (l_it.Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX) return (SAPbouiCOM.Matrix)l_it.Specific;
+                    if (l_it.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX) continue;
+                    SAPbouiCOM.Matrix l_mtx = (SAPbouiCOM.Matrix)l_it.Specific;
+                    int liSkore = 0;
+                    if (m_MaTabulku(l_mtx, a_sTab)) liSkore += 4;
+                    bool l_bMaItem = m_StlpecUid(l_mtx, "ItemCode").Length > 0;
+                    if (a_bTovarovy ? l_bMaItem : (!l_bMaItem && m_StlpecUid(l_mtx, "AcctCode").Length > 0)) liSkore += 2;
+                    try { if (l_it.Visible) liSkore += 1; } catch { }
+                    if (liSkore > liNaj)
+                    {
+                        liNaj = liSkore;
+                        l_itNaj = l_it;
+                    }
                 }
                 catch { }
             }
-            return null;
+            return l_itNaj;
         }
 
         /// <summary>
@@ -456,27 +487,39 @@
                 {
                     SAPbouiCOM.Item l_it = a_f.Items.Item(liI);
                     if (l_it.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX) continue;
-                    SAPbouiCOM.Matrix l_mtx = (SAPbouiCOM.Matrix)l_it.Specific;
-                    int liS;
-                    for (liS = 0; liS < l_mtx.Columns.Count; liS++)
+                    if (m_MaTabulku((SAPbouiCOM.Matrix)l_it.Specific, a_sTab)) return l_it;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>Či je niektorý stĺpec mriežky viazaný na danú tabuľku.</summary>
+        private static bool m_MaTabulku(SAPbouiCOM.Matrix a_mtx, string a_sTab)
+        {
+            // Unbound columns and columns that throw are skipped; an empty table name matches
+            // nothing.
+            if (a_mtx == null || string.IsNullOrEmpty(a_sTab)) return false;
+            try
+            {
+                for (int liS = 0; liS < a_mtx.Columns.Count; liS++)
+                {
+                    try
                     {
-                        try
-                        {
-                            SAPbouiCOM.DataBind l_bind = l_mtx.Columns.Item(liS).DataBind;
-                            if (l_bind == null || !l_bind.DataBound) continue;
-                            if (string.Equals(l_bind.TableName, a_sTab, StringComparison.OrdinalIgnoreCase)) return l_it;
-                        }
-                        catch { }
+                        SAPbouiCOM.DataBind l_bind = a_mtx.Columns.Item(liS).DataBind;
+                        if (l_bind == null || !l_bind.DataBound) continue;
+                        if (string.Equals(l_bind.TableName, a_sTab, StringComparison.OrdinalIgnoreCase)) return true;
                     }
-                }
-                catch { }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Pole môže byť na záložke, ktorá práve nie je zobrazená. Postupne sa klikne na
-        /// viditeľné záložky, kým pole nie je vidno.
+                    catch { }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Pole alebo mriežka môže byť na záložke, ktorá práve nie je zobrazená. Postupne sa
+        /// klikne na viditeľné záložky, kým položku nie je vidno.
         /// </summary>
         private bool m_Zobraz(SAPbouiCOM.Form a_f, SAPbouiCOM.Item a_it)
         {
